The tutorial tests leave several of their own claims half checked. One test covers the prompts, the shield, the power button and the hero button together, so the first failure hides the rest. It never asks whether the power button comes on once the power is taught, or whether the shield is special to its step. Nine wins of a repeated mission would pass, and so would an empty list of unlockable abilities. We want each tutorial rule reported by its own test and checked on both sides, with every present check kept, so a failure names the broken rule.

The test named for prompts, boosters and power button carries four separate rules in one body. It checks the prompt list and that each prompt held the run, then the shield, then the power button in the first run, then the hero button. An xUnit fact stops at its first failed assertion, so if the shield is missing at STEP_1_3, nothing is learned about the power button or the hero button. All of these values are read from what TutorialPlayer recorded, so separate facts can read the same records without playing anything again.

Beyond the crowding, some rules are checked on one side only. The hero button is properly two-sided: false for runs up to SWAP_HERO, true at STEP_1_3. The power button is only required to be off in the first run with the gauge full. Take a game where the button never comes on: first.PowerButtonOn is false, and the present lines pass. The POWER prompt belongs to STEP_1_2, so that is where the button has to be available, and I require a run at that step with PowerButtonOn true. The same broken game then fails, in a test whose name says power button.

The shield has the mirror gap. The stock is zero at the shield step and the STEP_1_3 run has a shield, but if every run started with a shield for some unrelated reason, both assertions would still hold. I add that no run at a step before STEP_1_3 has one. With Shield true at STEP_1_1 as well as at STEP_1_3, the present lines pass and the new ones fail with a message naming STEP_1_1. I leave later steps alone, because a shield could legitimately turn up there and nothing here says otherwise.

Assertions over a filtered sequence have a trap: Assert.All is satisfied by an empty one. The hero button check filters on SWAP_HERO, and if that filter ever matched no run, it would quietly stop testing anything. I materialise the filtered runs in both the shield and hero tests and require them to be non-empty first. The ability check has the same weakness: with UnlockableAbilities empty, the loop does nothing and the distinctness check on unlocked says nothing about it. Requiring exactly two entries closes that; two is my reading of what the tutorial is meant to give, so a third ability added to the data would deliberately bring someone back to this test.

The wins test speaks of four then five missions, yet of the wins themselves it compares only chapters, following steps and saved flags. Winning one mission object twice while the steps still advance would pass. Counting the distinct missions among the wins and expecting nine pins the claim down. I compare the missions themselves rather than their names, since two chapters could probably reuse a name for different missions.

For the split itself I considered keeping one method and only adding assertions, which is smaller, but it would make the hiding worse. I also considered a theory with a row per step, but the rules read different fields and have different boundaries, so the rows would need flags to say which checks apply. Plain facts with short summaries fit better. The existing method loses the second half of its name and summary, because both would otherwise be false; anything selecting that test by its full name has to use the shorter one. No present assertion is dropped or loosened.

One thing still has to be checked: when TutorialPlayer samples PowerButtonOn. If it samples after the power is spent, the STEP_1_2 run could read false in a healthy game, and the recorder would then need a better moment. I expect it samples while the gauge is full, since the first run's GaugeFull and PowerButtonOn are already read together. I use Assert.Contains rather than Single for that step, so a repeated run of the mission would not fail the test by itself.

@@ -14,6 +14,7 @@
 		public void TheTutorialsFourThenFiveMissionsAreWonInPlay_EachResultSaved_UntilDone()
 		{
 			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1 }, TutorialPlayer.Wins.Select(w => w.Chapter));
+			Assert.Equal(9, TutorialPlayer.Wins.Select(w => w.Mission).Distinct().Count());
 			Assert.Equal(Enumerable.Range((int)EFtueStep.STEP_1_2, 9).Select(s => (EFtueStep)s), TutorialPlayer.Wins.Select(w => w.StepAfter));
 			Assert.All(TutorialPlayer.Wins, w => Assert.True(w.Saved, w.Mission.name + "'s win was not saved"));
 			Assert.Equal(EFtueStep.DONE, FtueManager.Instance.CurrentStep);
@@ -24,11 +25,10 @@
 		/// <summary>
 		/// The prompts on the tutorial's track hold the run until their move (the lane change, jump and slide of the
 		/// first mission, the power of the second, the hero swap of the third, the ability of the second chapter's
-		/// targets); the shield step gives its shield though none is in stock; the power button stays off in the first
-		/// mission even with the gauge full; no hero button is offered before the swap's mission, and then it is.
+		/// targets).
 		/// </summary>
 		[Fact]
-		public void TheTutorialsPromptsHoldTheRunUntilTheirMove_AndItsBoostersAndPowerButtonFollowItsSteps()
+		public void TheTutorialsPromptsHoldTheRunUntilTheirMove()
 		{
 			Assert.Equal(new[]
 			{
@@ -36,14 +36,43 @@
 				(EFtueStep.STEP_1_2, EFtueActionType.POWER), (EFtueStep.STEP_1_3, EFtueActionType.SWAP), (EFtueStep.STEP_2_2, EFtueActionType.ABILITY)
 			}, TutorialPlayer.Prompts.Select(p => (p.Step, p.Action)));
 			Assert.All(TutorialPlayer.Prompts, p => Assert.True(p.Held && p.WentOn, p.Action + " did not hold the run until its move"));
+		}
 
+		/// <summary>
+		/// The shield step gives its shield though none is in stock, and no run before that step has one.
+		/// </summary>
+		[Fact]
+		public void TheShieldStepGivesItsShield_AndNoRunBeforeItHasOne()
+		{
 			Assert.Equal(0, TutorialPlayer.ShieldsAtTheShieldStep);
 			Assert.True(TutorialPlayer.Runs.Single(r => r.Step == EFtueStep.STEP_1_3).Shield);
+			var before = TutorialPlayer.Runs.Where(r => r.Step < EFtueStep.STEP_1_3).ToArray();
+			Assert.NotEmpty(before);
+			Assert.All(before, r => Assert.False(r.Shield, "a shield at " + r.Step));
+		}
+
+		/// <summary>
+		/// The power button stays off in the first mission even with the gauge full, and comes on in the power's mission.
+		/// </summary>
+		[Fact]
+		public void ThePowerButtonStaysOffInTheFirstMission_AndComesOnInThePowersMission()
+		{
 			TutorialPlayer.Run first = TutorialPlayer.Runs.First();
 			Assert.Equal(EFtueStep.STEP_1_1, first.Step);
 			Assert.True(first.GaugeFull);
 			Assert.False(first.PowerButtonOn);
-			Assert.All(TutorialPlayer.Runs.Where(r => r.Step <= EFtueStep.SWAP_HERO), r => Assert.False(r.HeroButtonShown, "a hero button at " + r.Step));
+			Assert.Contains(TutorialPlayer.Runs, r => r.Step == EFtueStep.STEP_1_2 && r.PowerButtonOn);
+		}
+
+		/// <summary>
+		/// No hero button is offered before the swap's mission, and then it is.
+		/// </summary>
+		[Fact]
+		public void NoHeroButtonIsOfferedBeforeTheSwapsMission_AndThenItIs()
+		{
+			var before = TutorialPlayer.Runs.Where(r => r.Step <= EFtueStep.SWAP_HERO).ToArray();
+			Assert.NotEmpty(before);
+			Assert.All(before, r => Assert.False(r.HeroButtonShown, "a hero button at " + r.Step));
 			Assert.True(TutorialPlayer.Runs.Single(r => r.Step == EFtueStep.STEP_1_3).HeroButtonShown);
 		}
 
@@ -57,6 +86,7 @@
 			Assert.Equal(1, TutorialPlayer.MostLevelUpsAtOnce);
 			var unlocked = UserManager.Instance.UnlockedAbilities;
 			Assert.Equal(unlocked.Distinct().Count(), unlocked.Count);
+			Assert.Equal(2, DataManager.Instance.UnlockableAbilities.Count());
 			Assert.All(DataManager.Instance.UnlockableAbilities, a => Assert.Contains(a.Id, unlocked));
 		}
 	}
